The System requirements tab cannot show minimum and recommended specs apart. Requirement text usually comes as a "Minimum:" block followed by a "Recommended:" block. Today the tab treats each header as a label with an empty value, so both blocks run together in one list and the player sees two "OS" rows with no way to tell which is which. The tab should recognise these section headers, title each section, and set two or more sections side by side. Labels must stay inside their narrower columns. Text with only headers and no actual requirements should get the same "coming soon" card as empty text.

RequirementsTab splits `g.Requirements` on newlines, dropping blank lines and trimming the rest. If nothing is left, it returns a muted "coming soon" card. Otherwise it adds a "Windows" overline, then renders each line on its own. A line whose first colon sits at index 1 to 39 becomes a two-column grid: a 190 px muted label and a wrapping value. Any other line becomes one wrapped text line.

That rule has no notion of a section header. Take "Minimum:\nOS: Windows 10\nRecommended:\nOS: Windows 11". The colon in "Minimum:" is at index 7, so it passes the `colon > 0 && colon < 40` test. The line becomes a row labelled "Minimum" whose value, `line[8..]`, is the empty string. "Recommended:" goes the same way. The card ends up with four rows at the same level: Minimum (blank), OS Windows 10, Recommended (blank), OS Windows 11. Nothing groups the two OS rows under their headings.

I want a header to be recognisable from the line alone, using the bounds the row rule already has. A line is a section header when its first colon is at index 1 to 39 and is also its last character, so `colon == line.Length - 1` is the extra condition. Since the entries come trimmed from Split, "Minimum: " with a trailing space has already lost the space and still counts. This is the same test that today yields an empty-valued row, so I only reinterpret lines that currently render as a label with nothing beside it. A line such as "OS: Windows 10" has text after the colon and stays a row, exactly as now.

I could match a list of known words such as "Minimum", "Recommended" or "Önerilen" instead. But requirement text arrives in more than one language and wording, and any list would miss "Minimum Requirements:" or "En az:". The structural test handles all of them and needs no upkeep. The cost is that a bare "OS:" with its value left empty also reads as a header, and lines after it fall into an "OS" section. Today such a line shows as an empty row, so it was already odd, and I accept the trade-off.

The parse is a list of sections, each a title and its lines, seeded with an untitled section at index 0. Lines before the first header go there, and each header opens a new section that collects the lines after it. The untitled section matters for text like "64-bit işlemci gerekir" at the top, which belongs to no column. Text with no headers at all lands entirely in that section. It then renders exactly as today: the Windows overline, then each line through the same colon rule with a 190 px label. The second example, "64-bit işlemci gerekir\nOS: Windows 10", therefore gives the same card as now: one wrapped line and one OS row.

A titled section with no lines under it is dropped. "Minimum:\nRecommended:\nOS: Windows 11" then shows only a Recommended section, not an empty Minimum column next to it. This also changes the placeholder decision. The check moves from `lines.Length == 0` to "no untitled lines and no non-empty titled sections", so text made only of header lines gets the "coming soon" card. Today "Minimum:" alone would give a card with the Windows heading and a single blank row. So the parse has to happen before the placeholder check, and I update its comment to say header lines alone count as none.

Layout depends on how many titled sections survive. With one, there is nothing to put beside it, so it keeps the full width and the 190 px label column, with its title above its rows. With two or more, the sections go into a UniformGrid with two columns. Minimum and Recommended sit side by side, and a third section starts a new row. The left column gets 14 px right margin and the right column 14 px left margin, so the gap between them is even. The untitled lines, if any, still come first at full width under the Windows overline. A note like the 64-bit one stays a general statement above both columns.

Half the card is much narrower than the whole, and a 190 px label would leave little room for values. The column layout therefore passes 130 px instead. That is why the row rendering moves out of the loop into a helper that takes the label width, RequirementRow. Next to it sits a small RequirementsSection helper that stacks a semi-bold title over its rows. Both are static, like Para and Notice, since they use only Ui and their arguments. Rows keep their 10 px top margin, 13.5 size and "Muted"/"Text" brushes. Non-row lines keep the same single wrapped text with the same margin.

With 130 px, labels like "Ekran kartı" or "Depolama alanı" can outgrow the column. The label text does not wrap today, so a long label would collide with or be clipped against the value column. I pass the wrap flag for the label as well. A label that fits its column renders exactly as before. Only one that would not fit now breaks onto a second line inside its column. That applies at the 190 px width too, but a label that fit before still fits, so the plain full-width case does not change.

For the four-line example, the new code builds sections ("", []), ("Minimum", ["OS: Windows 10"]) and ("Recommended", ["OS: Windows 11"]). The untitled list is empty and two titled sections remain. The card shows the Windows overline and then a two-column grid. The left column has the title "Minimum" over an OS row with "Windows 10"; the right has "Recommended" over an OS row with "Windows 11". Each label column is 130 px wide.

The tuple list uses `sections[^1].Lines.Add(line)`. The indexer returns a copy of the tuple, but Lines is a List reference, so the add reaches the stored list. System.Linq is already imported for Skip, Where and ToList, and System.Collections.Generic for List, so nothing new is needed. The loop variable is called `section`, and the lambda parameter `s` sits in RequirementsTab, which has no other local of that name, so none of the new names clash with the locals of RequirementsTab.

The other tabs, the tab bar and GetRequirementsTab, which calls RequirementsTab(Game), keep their signatures, so the builder in the layout code needs no change. The card still uses the same padding and corner radius, and the placeholder card is the same text and style.

A test should pin down four things. Text without any header line yields the same sequence of rows as today. "Minimum:\nOS: A\nRecommended:\nOS: B" yields a two-column grid whose columns hold one titled section each. A header followed directly by another header is dropped. Header-only text such as "Minimum:" returns the placeholder card. A case with three sections should also check that the third lands in the first column of a second row.

@@ -234,35 +234,82 @@
     {
         var stack = new StackPanel();
         var lines = g.Requirements.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // When there are no requirement lines, a placeholder card is shown instead of the Windows
-        // heading.
-        if (lines.Length == 0)
+        // A line whose first colon sits at index 1 to 39 and is also its last character, such as
+        // "Minimum:" or "Önerilen:", opens a titled section. Lines before the first such header form
+        // the untitled section at index 0.
+        var sections = new List<(string Title, List<string> Lines)> { ("", new List<string>()) };
+        foreach (var line in lines)
+        {
+            int colon = line.IndexOf(':');
+            if (colon > 0 && colon < 40 && colon == line.Length - 1)
+                sections.Add((line[..colon].Trim(), new List<string>()));
+            else sections[^1].Lines.Add(line);
+        }
+        var loose = sections[0].Lines;
+        // A header with nothing under it gets no empty section of its own.
+        var titled = sections.Skip(1).Where(s => s.Lines.Count > 0).ToList();
+        // When there are no requirement lines left, a placeholder card is shown instead of the
+        // Windows heading. Header lines alone count as none.
+        if (loose.Count == 0 && titled.Count == 0)
         {
             stack.Children.Add(Ui.CreateText("Sistem gereksinimleri yakında açıklanacak.", 14, "Muted"));
             return Ui.Card(stack, null, null, 14);
         }
 
         stack.Children.Add(Ui.Overline("Windows", new Thickness(0, 0, 0, 6)));
-        foreach (var line in lines)
-        {
-            // A line becomes a label/value row only if its first colon sits at index 1 to 39. "OS:
-            // Windows 10" splits into "OS" and "Windows 10". A line with no colon, a leading
-            // colon, or a colon at index 40 or later stays one wrapped line.
-            int colon = line.IndexOf(':');
-            if (colon > 0 && colon < 40)
-            {
-                var row = new Grid { Margin = new Thickness(0, 10, 0, 0) };
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(190) });
-                row.ColumnDefinitions.Add(new ColumnDefinition());
-                row.Children.Add(Ui.CreateText(line[..colon].Trim(), 13.5, "Muted"));
-                var v = Ui.CreateText(line[(colon + 1)..].Trim(), 13.5, "Text", null, null, true);
-                Grid.SetColumn(v, 1);
-                row.Children.Add(v);
-                stack.Children.Add(row);
+        // Untitled lines keep the full width and the 190 px label column.
+        foreach (var line in loose) stack.Children.Add(RequirementRow(line, 190));
+        if (titled.Count == 1)
+        {
+            // A single section has nothing to stand beside, so it keeps the full width too.
+            stack.Children.Add(RequirementsSection(titled[0].Title, titled[0].Lines, 190));
+        }
+        else if (titled.Count > 1)
+        {
+            // Two sections per row, e.g. Minimum beside Recommended; a third starts a new row. The
+            // narrower label column leaves room for the values in half the card.
+            var cols = new UniformGrid { Columns = 2 };
+            for (int i = 0; i < titled.Count; i++)
+            {
+                var section = RequirementsSection(titled[i].Title, titled[i].Lines, 130);
+                section.Margin = i % 2 == 0 ? new Thickness(0, 0, 14, 0) : new Thickness(14, 0, 0, 0);
+                cols.Children.Add(section);
             }
-            else stack.Children.Add(Ui.CreateText(line, 13.5, "Text", null, new Thickness(0, 10, 0, 0), true));
+            stack.Children.Add(cols);
         }
         return Ui.Card(stack, new Thickness(24, 20, 24, 22), null, 14);
+    }
+
+    /// <summary>
+    /// A semi-bold section title followed by its rows. labelWidth is the label column width of each row.
+    /// </summary>
+    private static StackPanel RequirementsSection(string title, List<string> lines, double labelWidth)
+    {
+        var s = new StackPanel();
+        s.Children.Add(Ui.CreateText(title, 14.5, "Text", FontWeights.SemiBold, new Thickness(0, 16, 0, 2)));
+        foreach (var line in lines) s.Children.Add(RequirementRow(line, labelWidth));
+        return s;
+    }
+
+    private static UIElement RequirementRow(string line, double labelWidth)
+    {
+        // A line becomes a label/value row only if its first colon sits at index 1 to 39. "OS:
+        // Windows 10" splits into "OS" and "Windows 10". A line with no colon, a leading
+        // colon, or a colon at index 40 or later stays one wrapped line.
+        int colon = line.IndexOf(':');
+        if (colon > 0 && colon < 40)
+        {
+            var row = new Grid { Margin = new Thickness(0, 10, 0, 0) };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(labelWidth) });
+            row.ColumnDefinitions.Add(new ColumnDefinition());
+            // The label wraps, so a long one stays inside its column instead of running into the value.
+            row.Children.Add(Ui.CreateText(line[..colon].Trim(), 13.5, "Muted", null, null, true));
+            var v = Ui.CreateText(line[(colon + 1)..].Trim(), 13.5, "Text", null, null, true);
+            Grid.SetColumn(v, 1);
+            row.Children.Add(v);
+            return row;
+        }
+        return Ui.CreateText(line, 13.5, "Text", null, new Thickness(0, 10, 0, 0), true);
     }
 
     private FrameworkElement WarningTab(Game g)
